Image export reports progress badly and behaves badly under parallelism. The running count shown in "Exporting 'doc' (n of m)..." carries on across documents, so a later document can show "4 of 3". Percent complete is divided by all records, including ones that are not pages, so it never reaches 100%. The shared counter is bumped from several threads without any protection. Cancelling does not stop the pages still queued in the parallel loop.

When a page fails, callers get a generic aggregate exception instead of the page's own error. Progress should be correct and should only move forward. Cancellation should take effect promptly, and the real failure should reach the caller.

`ExportInternal` pairs every `Page` among `Records` with an output path through `Zip` and groups the pairs by `Parent`. It then walks the documents one after another and renders each document's pages inside `Parallel.For`. Progress is tracked by a single `pageProgress` integer that is declared once, outside the document loop. Each iteration of the parallel body increments it with `++pageProgress`, then puts it into the status message and multiplies it by `pageEach` for `PercentComplete`.

Several problems come out of those few lines. First, `++pageProgress` runs concurrently on worker threads with no synchronisation, so increments can be lost and two pages can report the same number. Second, because the counter is never reset per document while the message divides by `tuples.Count`, the "n of m" text only makes sense for the first document. Third, `pageEach` is `1f / recordCount`, and `recordCount` is `Records.Length`, which includes non-page records that the `OfType<Page>()` filter throws away. The comment above it says as much, but it is still wrong for a progress bar. Fourth, the counter goes up before the page is rendered, so `PercentComplete` reflects pages started rather than pages saved.

Here is an example with the present lines. Take six records: two pages of document A, three pages of document B, and one non-page record, with five paths. `pageEach` is 1/6. Assuming no lost increments, the final `PercentComplete` is 5/6, about 0.833, so the bar stops short. The messages for B read "3 of 3", "4 of 3", "5 of 3". The new lines use `pageCount` = 5, so `pageEach` is 0.2 and the last saved page reports 1.0. The messages for B read "1 of 3" through "3 of 3".

For the counters I considered `Interlocked.Increment` on both values. The trouble is that an atomic increment followed by a separate status write can still publish out of order. A thread holding 3 can write its message after a thread holding 4, and the percent can step backwards. The status writes are tiny compared with rendering a PDF page, so I take a plain lock (`statusLock`) around each counter update together with its status write. That makes the number and the published value agree and keeps them monotonic. It also avoids importing `System.Threading`, which could collide with names from `OblaRo.Threading`.

The message counter becomes `startedInDocument`, declared inside the `using` block so it starts from zero for every document. It still counts pages started, which fits the wording "Exporting ...". The percent counter becomes `completedPages`, shared across documents and advanced only after `Save` returns, so the bar reflects finished work. `pageEach` is computed from the number of pairs that survive the `Zip`. To get that count I materialise the zipped sequence with `ToArray()`. This also stops the sequence being enumerated twice, once for grouping and once for counting. When there are no pages, `pageEach` falls back to 0 instead of infinity. It is never used in that case because the document loop has nothing to iterate, but it keeps the value sane.

For cancellation, the current code checks `status.ThrowIfCancellationRequested()` only once per document, before the loop starts. After that, `Parallel.For` keeps scheduling every remaining page. Only `GetPage` sees the token, and it throws from inside the body. I pass a `ParallelOptions` whose `CancellationToken` is `status.CancellationToken`. That stops new iterations from being scheduled once cancellation is requested, and the framework then throws `OperationCanceledException` itself. I keep the per-document check, because it stops before another document's pages are started after a cancel.

Exceptions are the other half. Any exception thrown inside the body, including the `OperationCanceledException` from `GetPage` and any I/O failure from `Save`, reaches the caller wrapped in an `AggregateException`. The export driver builds its error text from `e.Message` plus " (while exporting Export Images)". With the wrapper, that text is only the generic aggregate message, and a cancel looks like a failure. I wrap the loop in a catch for `AggregateException` and flatten it. If there is a single inner exception, or if every inner exception is an `OperationCanceledException`, I rethrow the first one through `ExceptionDispatchInfo` to keep its stack trace. Otherwise I rethrow the aggregate unchanged, because genuinely multiple failures shouldn't be reduced to one silently. This needs the `System.Runtime.ExceptionServices` import. It changes what a caller catches for a single failing page, which is the intended difference.

Some things stay the same. `verticalRez` is still the scale times 1080. The pairing still drops non-pages and stops at the shorter of pages and paths. The grouping and the one-open-per-document behaviour under `HoldReference` are unchanged, as are the public constructor and properties, `DisplayName`, and the text format of the message. The lambda parameter in `inner.All(e => ...)` does not clash with anything in scope.

Edge cases. A document with one page produces a single "1 of 1" message and one progress step. With more paths than pages, `Zip` still truncates and `pageCount` counts only real pairs. If cancellation arrives while several pages are mid-render, each `GetPage` may throw. The flattened list then holds only `OperationCanceledException`s, and the first one is rethrown, so the caller sees a cancellation rather than an aggregate. A mix of one I/O error and several cancellations keeps the aggregate, which I think is acceptable.

A test should do the following. Run the export over a mixed record set like the one above, with a recording `IExecutionStatus`. Assert that the final `PercentComplete` is 1, that the recorded values never decrease, and that no message shows an n larger than its m. A second test should make `Save` throw for one page and assert that the exception reaching the caller is that exception, not an `AggregateException`. A third should cancel the token after the first page and assert that an `OperationCanceledException` comes out and that fewer than all pages were saved.

@@ -10,6 +10,7 @@
 using OblaRo.Threading;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace OblaRo.IO.Export
@@ -37,7 +38,6 @@
 			// The output height is the settings scale times 1080, so a scale of 2 gives 2160
 			// pixels.
 			var verticalRez = ExportContext.Settings.ImageWriterSettings.Scale * 1080f;
-			var recordCount = Records.Length;
 
 			var records = Records;
 			var outputPaths = OutputPaths;
@@ -47,15 +47,26 @@
 			// among the pages, and Zip stops at the shorter sequence.
 			var pagesWithNewPaths = records
 				.OfType<Page>()
-				.Zip(outputPaths, (a, b) => Tuple.Create(a, b));
+				.Zip(outputPaths, (a, b) => Tuple.Create(a, b))
+				.ToArray();
 
 			var pagesGroupedByDocument = pagesWithNewPaths.GroupBy(r => r.Item1.Parent)
 				.ToReadOnlyDictionary();
 
-			// Progress share per page is based on the count of all records, including non-page
-			// ones.
-			var pageEach = 1f / recordCount;
-			var pageProgress = 0;
+			// Progress share per page is based on the number of pages that are actually
+			// exported, so the status reaches completion when the last page is saved.
+			var pageCount = pagesWithNewPaths.Length;
+			var pageEach = pageCount > 0 ? 1f / pageCount : 0f;
+
+			// Pages finish on several threads at once; counters are only advanced and the
+			// status only written under this lock, so progress never moves backwards.
+			var statusLock = new object();
+			var completedPages = 0;
+
+			var parallelOptions = new ParallelOptions
+			{
+				CancellationToken = status.CancellationToken
+			};
 
 			foreach (var document_ in pagesGroupedByDocument)
 			{
@@ -69,18 +80,40 @@
 				{
 					status.ThrowIfCancellationRequested();
 
-					Parallel.For(0, tuples.Count, i =>
+					// Counts the pages of this document only, so the message never exceeds the
+					// document's own page count.
+					var startedInDocument = 0;
+
+					try
 					{
-						status.Message = $@"Exporting '{document.Id}' ({
-							++pageProgress:N0} of {tuples.Count:N0})...";
+						Parallel.For(0, tuples.Count, parallelOptions, i =>
+						{
+							lock (statusLock)
+							{
+								status.Message = $@"Exporting '{document.Id}' ({
+									++startedInDocument:N0} of {tuples.Count:N0})...";
+							}
 
-						var outputPath = tuples[i].Item2;
-						var pageNumber = tuples[i].Item1.GetPageNumberInFile();
-						pdf.GetPage(pageNumber, status.CancellationToken)
-							.Save(outputPath, (int)verticalRez);
+							var outputPath = tuples[i].Item2;
+							var pageNumber = tuples[i].Item1.GetPageNumberInFile();
+							pdf.GetPage(pageNumber, status.CancellationToken)
+								.Save(outputPath, (int)verticalRez);
 
-						status.PercentComplete = pageEach * pageProgress;
-					});
+							lock (statusLock)
+							{
+								status.PercentComplete = pageEach * ++completedPages;
+							}
+						});
+					}
+					catch (AggregateException ex)
+					{
+						// Surface the real failure (or the cancellation) instead of the wrapper,
+						// so callers see the page's own exception and message.
+						var inner = ex.Flatten().InnerExceptions;
+						if (inner.Count == 1 || inner.All(e => e is OperationCanceledException))
+							ExceptionDispatchInfo.Capture(inner[0]).Throw();
+						throw;
+					}
 				}
 			}
 		}
